The two registry-driven fan events, one for a change of the smart fan setting and one for a change of the real thermal status, are handled by two nearly identical blocks of code. Each registry key path is also spelled out twice, once where the monitor is registered and once where the event is handled. A correction to one copy can easily miss the other. Please have the handling logic and each key path exist only once. The events raised, the keys watched and opened, and the logged error texts must stay exactly as they are.

SettingStatusEventHandler and RealStatusEventHandler do the same work. Each calls CreateSubKey on a path under Registry.LocalMachine, checks the result for null, reads the SmartFanMode value, invokes m_FuncHandleEvent with an EventType, closes the key, and logs an error if anything throws. Only three things differ: the key path, the event type, and the prefix of the log message. The comment in the second handler even says that it follows the same pattern as the first, so the duplication is already acknowledged in the code.

The key paths are a second form of the same problem. The SmartFanModeEvent path is a literal in SettingStatusEventHandler and again in RegisterSettingStatusEven, and the RealStatusEvent path is likewise a literal in RealStatusEventHandler and in RegisterRealStatusEven. If one of these literals were changed alone, the monitor would watch one key while the handler opened another. Because CreateSubKey creates a missing key, the handler would not fail in that case. It would quietly create the wrong key and still raise the event, so the mismatch would be hard to notice.

I give each path one private constant, SettingStatusKeyPath and RealStatusKeyPath, placed beside the callback field. The constants hold the plain form with single backslashes, because that is what CreateSubKey needs. The two registration methods keep their Replace call, so the monitor still receives the form with doubled backslashes. Storing the doubled form as further constants would bring back two spellings of the same path, which is what I want to remove.

The common body moves into one private method, ForwardSmartFanModeEvent, which takes the key path, the event type and the handler name. Both handlers stay as methods with their present signatures, and each makes a single call to it. I considered removing the handlers and having one registration method accept a callback, but that method would have to declare the delegate type that SetRegValueMonitor expects. These lines only show that a method taking object and EventArrivedEventArgs is accepted, so I would be guessing at the type. Keeping the named handlers avoids the guess and leaves the registration calls as they are.

The log text needs some care. The present messages begin with "SettingStatusEventHandler " and "RealStatusEventHandler ", each followed by the exception message. I pass the name with nameof from each handler, and the shared method adds the single space. A generic prefix would be shorter, but it would lose the information about which monitor failed, and that is the only useful distinction in the log line.

Take a change of the setting as the first example, with SmartFanMode now holding 3. Under the present lines, SettingStatusEventHandler opens the SmartFanModeEvent key, reads 3 into obj, ignores it, and invokes the callback with EventType.SmartFanModeChange. Under the new lines, the handler passes SettingStatusKeyPath and EventType.SmartFanModeChange to the shared method, which opens the same key, reads the same 3 and invokes the callback with the same event. A change under the RealStatusEvent key gives EventType.ThermalRealStatusChange both before and after.

For the second example, suppose opening the RealStatusEvent key throws an exception whose message is "denied". Today the catch block logs "RealStatusEventHandler denied" at Error severity, and the callback is not invoked. With the shared method, handlerName is "RealStatusEventHandler", so the concatenation gives the same string at the same severity, and the callback is again skipped. The try block still surrounds the callback as well, so an exception thrown by the owner is still caught and logged under the name of the handler that was running.

The value stored in obj is never used, so it is tempting to drop the GetValue call. I keep it, because the read comes before the callback and an exception from it currently prevents the event from being raised. Removing it would be a small change of behaviour, and this work is meant to have none. For the same reason I leave the explicit Close call where it is, after the callback, and do not change when the key is released. A null callback is still tolerated, because the conditional Invoke moves over intact.

Nothing outside this class should need to change. The constants and the shared method are private, and both handlers and both registration methods are private already. ControlManager obtains the control by the name "FanControl", which this work does not touch. The comment about CreateSubKey does need new wording, since it names SmartFanModeChange, while the shared method sends whichever event it is given.

A test should pin down the pairing of key, event and log prefix, because swapped arguments are the one realistic mistake here. With a recording callback, a change of SmartFanMode under the SmartFanModeEvent key should produce exactly SmartFanModeChange, and the same change under the RealStatusEvent key should produce exactly ThermalRealStatusChange. A callback that throws should lead to one error entry with the matching handler name in front. These checks need write access to HKEY_LOCAL_MACHINE, so they probably belong in an integration test.

@@ -120,6 +120,16 @@
         private Func<EventType, bool> m_FuncHandleEvent;
 
         /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that is monitored for changes of the smart fan setting
+        /// </summary>
+        private const string SettingStatusKeyPath = @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\FanManagerPlugin\SmartFanModeEvent";
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that is monitored for changes of the thermal real status
+        /// </summary>
+        private const string RealStatusKeyPath = @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\FanManagerPlugin\RealStatusEvent";
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="gameModeSupport">support game mode or not</param>
@@ -304,21 +314,32 @@
         /// <param name="e"></param>
         private void SettingStatusEventHandler(object sender, EventArrivedEventArgs e)
         {
+            ForwardSmartFanModeEvent(SettingStatusKeyPath, EventType.SmartFanModeChange, nameof(SettingStatusEventHandler));
+        }
+
+        /// <summary>
+        /// Open the monitored key and forward the event to the owner's callback
+        /// </summary>
+        /// <param name="keyPath">key under HKEY_LOCAL_MACHINE</param>
+        /// <param name="evtype">event type sent to the owner</param>
+        /// <param name="handlerName">handler name written in front of a logged error</param>
+        private void ForwardSmartFanModeEvent(string keyPath, EventType evtype, string handlerName)
+        {
             try
             {
                 // CreateSubKey opens the key, creating it if it is absent. The owner is then sent
-                // SmartFanModeChange whenever the key opens, whatever value it holds.
-                RegistryKey keyStatus = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\FanManagerPlugin\SmartFanModeEvent");
+                // evtype whenever the key opens, whatever value it holds.
+                RegistryKey keyStatus = Registry.LocalMachine.CreateSubKey(keyPath);
                 if (keyStatus != null)
                 {
                     Object obj = keyStatus.GetValue("SmartFanMode");
-                    m_FuncHandleEvent?.Invoke(EventType.SmartFanModeChange);
+                    m_FuncHandleEvent?.Invoke(evtype);
                     keyStatus.Close();
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, "SettingStatusEventHandler " + ex.Message);
+                Logger.Log(Logger.LogSeverity.Error, handlerName + " " + ex.Message);
             }
         }
 
@@ -329,7 +350,7 @@
         {
             // Backslashes are doubled before the path is handed to the monitor, whose handlers
             // receive WMI EventArrivedEventArgs.
-            string regPath = @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\FanManagerPlugin\SmartFanModeEvent".Replace(@"\", @"\\");
+            string regPath = SettingStatusKeyPath.Replace(@"\", @"\\");
             var registrymonitoring = new RegistryMonitorHelper();
             registrymonitoring.SetRegValueMonitor("HKEY_LOCAL_MACHINE", regPath, "SmartFanMode", SettingStatusEventHandler);
         }
@@ -341,23 +362,7 @@
         /// <param name="e"></param>
         private void RealStatusEventHandler(object sender, EventArrivedEventArgs e)
         {
-            try
-            {
-                // Follows the same pattern as the setting handler, but for the RealStatusEvent
-                // key, and raises ThermalRealStatusChange.
-                RegistryKey keyStatus = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\FanManagerPlugin\RealStatusEvent");
-                if (keyStatus != null)
-                {
-                    Object obj = keyStatus.GetValue("SmartFanMode");
-                    m_FuncHandleEvent?.Invoke(EventType.ThermalRealStatusChange);
-
-                    keyStatus.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "RealStatusEventHandler " + ex.Message);
-            }
+            ForwardSmartFanModeEvent(RealStatusKeyPath, EventType.ThermalRealStatusChange, nameof(RealStatusEventHandler));
         }
 
         /// <summary>
@@ -368,7 +373,7 @@
             // Watches the SmartFanMode value under the RealStatusEvent key, so both monitors track
             // a value with the same name under different keys.
             var registrymonitoring = new RegistryMonitorHelper();
-            string regPath = @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Event\FanManagerPlugin\RealStatusEvent".Replace(@"\", @"\\");
+            string regPath = RealStatusKeyPath.Replace(@"\", @"\\");
             registrymonitoring.SetRegValueMonitor("HKEY_LOCAL_MACHINE", regPath, "SmartFanMode", RealStatusEventHandler);
         }
     }
